A manual's culture is only available as the raw text from the configuration. Code that needs a real culture has to convert it, and a mistyped value then fails with an error that says nothing about which manual is at fault. Let a manual element supply its culture as a framework culture object, with a configuration error naming the manual and the bad value when it cannot. Reading and writing the text must stay as it is.

The Culture property hands back whatever string sits under its attribute, cast and nothing more, and the comment inside it admits that no check is made that the string names a culture. The attribute is required and defaults to "en-US", but required only means present, so any text gets through. Whoever wants to format dates or pick resources for a manual has to turn that string into a CultureInfo on their own, and a bad value surfaces there as a bare argument error that knows the culture name but not the manual.

The element is the right place for the conversion because it holds both the culture text and the unique key, and it also knows where it was read from. I add a GetCultureInfo method that passes the text to the framework's own lookup and, if that fails, throws a ConfigurationErrorsException with the key, the offending text, the original exception as its cause, and the source and line from ElementInformation. I choose a method over a property because it can throw, and because next to the attributed string properties another property could pass for one more setting.

The alternative is to validate when the configuration is loaded or when Culture is assigned. That is stricter, but it makes a file that loads today start failing even where nobody uses the culture as anything but text. Changing the type of Culture itself breaks every caller that reads a string. So the string property keeps its getter, setter and default, and only its comment changes, to point at the place where the check now happens.

With culture="en-US", Culture gives the string "en-US" both before and after, and the new method returns the matching CultureInfo. With culture="English (US)" on a manual whose key is "guide", Culture still returns that text without complaint, while the method throws with the message "The manual 'guide' has an invalid culture 'English (US)'." An empty value is not an error: the framework treats the empty name as the invariant culture, and I keep that meaning and state it in the documentation. What counts as known is also left to the platform, and some versions probably accept well-formed but made-up names, so I make no promise beyond the lookup's own answer.

I catch ArgumentException instead of the narrower CultureNotFoundException, since the latter derives from it and older framework versions throw the base type. For an element built in code there is probably no file or line to report, but the message still identifies the manual. Tests should pin the resolved name for "en-US", the invariant culture for an empty value, and, for a malformed name with spaces and brackets, the exception type, its inner exception and the presence of both key and value in the message. One more should confirm that reading Culture on that same bad element does not throw.

@@ -1,6 +1,8 @@
 namespace Elvarel.Infrastructure.ApplicationConfiguration
 {
+    using System;
     using System.Configuration;
+    using System.Globalization;
 
     /// <summary>
     /// Manual configuration element.
@@ -88,9 +90,37 @@
         [ConfigurationProperty(CultureName, DefaultValue = "en-US", IsKey = false, IsRequired = true)]
         public string Culture
         {
-            // Stored as text; nothing here checks that it names a valid culture.
+            // Stored as text and not checked here; GetCultureInfo reports a name that is not valid.
             get { return (string)this[CultureName]; }
             set { this[CultureName] = value; }
+        }
+
+        /// <summary>
+        /// Resolves the culture the manual is in.
+        /// </summary>
+        /// <returns>The culture named by <see cref="Culture"/>; an empty name gives the invariant culture.</returns>
+        /// <exception cref="ConfigurationErrorsException">The configured name is not a culture known to the platform.</exception>
+        public CultureInfo GetCultureInfo()
+        {
+            try
+            {
+                return CultureInfo.GetCultureInfo(this.Culture);
+            }
+            catch (ArgumentException ex)
+            {
+                // CultureNotFoundException derives from ArgumentException.
+                string message = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The manual '{0}' has an invalid culture '{1}'.",
+                    this.UniqueKey,
+                    this.Culture);
+
+                throw new ConfigurationErrorsException(
+                    message,
+                    ex,
+                    this.ElementInformation.Source,
+                    this.ElementInformation.LineNumber);
+            }
         }
 
         /// <summary>
